In the logging config, a param only counts when it sits inside a single destination element. When several destinations need the same setting, it has to be repeated in each one, and a copy missed during a later change leaves them silently inconsistent. A param placed directly under the destinations element is ignored without complaint.

Let a param directly under destinations apply to every destination in that element. A destination that sets the same name itself keeps its own value. Config files without such shared params must give the same destinations and parameters as today.

The present code builds one dictionary per destination element. Inside the loop over /logWriter/destinations/destination it creates an empty dictionary, reads the class attribute, then walks that element's own child nodes and adds every param it finds. Nothing else contributes to the dictionary that goes on to ParseDestination, so a setting common to five destinations must be written five times.

The cause is simply where the loop looks. The XPath selects destination elements, and the inner loop looks only at xmlNode.ChildNodes. A param written as a sibling of the destination elements is matched by neither, so it has no effect and produces no error. That silence is awkward, because it is the natural place for someone to try putting a common value.

I want that position to carry meaning: a param directly under destinations supplies a value to each destination in the element, and the destination's own param wins when the names coincide. This needs no new vocabulary in the config. The element is still param, with the same name and value attributes, and only its position says whether it is shared. A separate defaults element would also work, but it would be one more name to learn for the same information.

For scope I take the parent of the destination being read, not every destinations element in the document. The XPath would match two destinations elements under logWriter just as well as one, and then the parent is the honest boundary: values written in one group do not leak into the other. It also costs nothing in clarity, since xmlNode.ParentNode is always the enclosing destinations element for a node selected by that path, so no null case arises there.

The reading of params should exist once. If I wrote a second loop for the shared ones, the two could drift apart in how they treat missing attributes or repeated names. So I move the existing loop into a private helper that takes the element whose children are to be read, and call it for the destination and for its parent. Destination elements among the parent's children are skipped by the same name check that already skips anything other than a param.

Combining the two sets is a separate step with its own small helper. It goes through the shared values and adds only those whose name is absent from the destination's dictionary. The alternative is to start from the shared values and overwrite them through the indexer, but that would lose the present behaviour where a name repeated inside one destination throws from Dictionary.Add. Keeping two dictionaries until each has been read strictly preserves that check, and applies it to the shared group as well.

Take a group with a shared param named folder and value logs, holding two FileLogDestination elements: the first has only name set to a.txt, the second has name set to b.txt and folder set to audit. These param names are only for illustration. Under the present lines the first destination receives just name=a.txt, and the second receives name=b.txt and folder=audit. With the shared values honoured, the first receives name=a.txt and folder=logs, while the second still receives name=b.txt and folder=audit.

Now take a file with no param directly under destinations, and one destination with name set to a.txt. Today its dictionary holds that single entry. Afterwards the helper returns the same single entry for the destination and an empty dictionary for the parent, so the merge adds nothing and ParseDestination gets the same content. Because the destination's own values go in first, they are also inserted in the same order as before. LogWriter.ReadConfigFile passes a path, a level by reference and a handler to ParseDestinations, and that signature stays as it is.

Some edges follow from this choice. An empty value on a destination still counts as set, so value="" overrides a shared value instead of falling back to it; the test is on the name, not the content. Name comparison is whatever the dictionary does by default, which is case-sensitive, so Folder and folder are two different parameters. There is no way for a destination to drop a shared name altogether, only to give it another value, and I think that is acceptable for a first step.

A stray param directly under destinations, harmless until now, becomes live. If it lacks a name or value attribute, or repeats a name within that element, loading throws just as it does for a destination's own params. I prefer that to quiet tolerance, since the file header already says a bad file reaches the caller as an exception. The class attribute is still read before any params, so a destination without one fails at the same point as before.

Shared values reach every kind of destination, including those built by the caller's handler and the console fallback, because the merge happens before ParseDestination runs. A destination may therefore be handed a name it has no use for. The Create implementations probably just look up the names they know, but that still has to be checked before shared params are used across mixed classes. Each destination also gets a dictionary of its own, so one that alters its parameters cannot affect the next. The comments on the handler delegate and on ParseDestination should mention the shared values, as should the file header.

Tests should pin down four things through a handler that records the dictionary it is given: a shared value arrives when the destination lacks that name, the destination's own value wins when both exist, two destinations elements keep their shared values apart, and a file without shared params yields exactly the entries written in each destination. A further case should confirm that a name repeated under one element still throws, both inside a destination and directly under destinations, while the same name at both levels does not.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML logging config into destination objects and a minimum log level. Each
- * /logWriter/destinations/destination element's class attribute and param children go to
- * ParseDestination, which builds the destination and calls Create on it.
+ * /logWriter/destinations/destination element's class attribute and param children, completed by
+ * the param children of the destinations element around it, go to ParseDestination, which builds
+ * the destination and calls Create on it.
  * /logWriter/config/loglevel then sets the level. Parsing errors are not caught, so a bad file
  * reaches the caller as an exception and no list is returned.
  */
@@ -14,6 +15,11 @@
 {
     public class LogWriterConfig
     {
+        /// <summary>
+        /// Builds the destinations described in the file and sets the log level. A param placed
+        /// directly under a destinations element is shared by every destination in that element.
+        /// A destination that has a param of the same name keeps its own value.
+        /// </summary>
         public static List<ILogDestination> ParseDestinations(string configFilePath, ref LogDataType logDataLevel, ParseDestinationHandler parseDestinationHandler )
         {
             List<ILogDestination> dests = new List<ILogDestination>();
@@ -29,22 +35,14 @@
             // destinations.
             foreach ( XmlNode xmlNode in root.SelectNodes("/logWriter/destinations/destination") )
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                // A missing class, name or value attribute makes the indexer return null, and the
-                // .Value access then throws.
+                // A missing class attribute makes the indexer return null, and the .Value access
+                // then throws.
                 string className = xmlNode.Attributes["class"].Value;
 
-                foreach ( XmlNode paramNode in xmlNode.ChildNodes )
-                {
-                    if ("param".Equals(paramNode.Name))
-                    {
-                        string paramName = paramNode.Attributes["name"].Value;
-                        string paramValue = paramNode.Attributes["value"].Value; 
-
-                        // A repeated param name throws from Dictionary.Add.
-                        parameters.Add( paramName, paramValue );
-                    }
-                }
+                Dictionary<string, string> parameters = ParseParameters( xmlNode );
+                // The parent is the destinations element matched by the XPath, so values shared in
+                // one destinations element do not reach the destinations of another.
+                AddSharedParameters( parameters, ParseParameters( xmlNode.ParentNode ) );
 
                 // Destinations are created in file order, before the level is read.
                 dests.Add(ParseDestination( className, parameters, parseDestinationHandler ));
@@ -93,7 +91,8 @@
         /// <summary>
         /// The four built-in class names are checked first, then the caller's handler. When neither
         /// yields an object, a ConsoleLogDestination is used, so an unknown class does not stop
-        /// parsing. Create receives the same parameters in every case.
+        /// parsing. Create receives the same parameters in every case, including the ones shared
+        /// through the destinations element.
         /// </summary>
         private static ILogDestination ParseDestination(string className, Dictionary<string, string> parameters, ParseDestinationHandler parseDestinationHandler)
         {
@@ -132,8 +131,49 @@
         }
 
         /// <summary>
+        /// Reads the param elements directly under the given element. It serves both a destination
+        /// and the destinations element around it, so the same rules hold at either level.
+        /// </summary>
+        private static Dictionary<string, string> ParseParameters(XmlNode parentNode)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            foreach ( XmlNode paramNode in parentNode.ChildNodes )
+            {
+                if ("param".Equals(paramNode.Name))
+                {
+                    // A missing name or value attribute makes the indexer return null, and the
+                    // .Value access then throws.
+                    string paramName = paramNode.Attributes["name"].Value;
+                    string paramValue = paramNode.Attributes["value"].Value;
+
+                    // A param name repeated under the same element throws from Dictionary.Add.
+                    parameters.Add( paramName, paramValue );
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the shared parameters whose names the destination does not set itself. An empty
+        /// value in the destination counts as set and is kept.
+        /// </summary>
+        private static void AddSharedParameters(Dictionary<string, string> parameters, Dictionary<string, string> sharedParameters)
+        {
+            foreach ( KeyValuePair<string, string> shared in sharedParameters )
+            {
+                if ( !parameters.ContainsKey(shared.Key) )
+                {
+                    parameters.Add( shared.Key, shared.Value );
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets callers supply destinations for class names outside the built-in set; returning
-        /// null selects the console fallback.
+        /// null selects the console fallback. The parameters include the ones shared through the
+        /// destinations element.
         /// </summary>
         public delegate ILogDestination ParseDestinationHandler(string className, Dictionary<string, string> parameters);
     }
